Several enums in the document model describe the same fact with different numbers. Batch and serial are 1 and 2 in BatchSerialType but the other way round in ItemManageModeType, so a cast silently swaps them. Stock direction is likewise spread over DocumentActionType, DocumentTransactionType and StockInOutType, and most values have no counterpart under a cast. Please provide a supported translation between batch/serial type and manage mode, and between action and stock direction, both ways, plus from transaction type to direction. Values with no direction should give NONE, unnamed numbers should be refused, and existing members and numbers must stay unchanged.

The clearest trouble is the pair BatchSerialType and ItemManageModeType. Both answer the same question, whether an item is tracked by batch or by serial number, but the comments on the two enums say outright that the order is reversed: Batch is 1 and Serial is 2 on one side, SerNum is 1 and BtchNum is 2 on the other. The comments warn the reader, yet the code offers nothing to use in place of the cast they warn about.

That matters because the wrong conversion compiles and looks plausible. Casting BatchSerialType.Batch to ItemManageModeType gives the value 1, which is SerNum. Nothing fails at that point; the item is simply treated as serial-managed from there on. NONE is the only member that survives the cast with its meaning intact, which makes the mistake easy to miss if one only tries it with untracked items.

Stock direction has a related problem. StockInOutType has NONE, InStock and OutStock, counting implicitly from zero. DocumentActionType carries the same idea for documents but also has BaseEntryAdd at 6, and DocumentTransactionType goes up to 18. A cast from the action type works for the plain cases and then yields a StockInOutType with no name for BaseEntryAdd. A cast from TRANSACTION_REVAL_PRICE_CHANGE_DECREASE gives 18, which is equally meaningless as a direction.

I could make the numbers agree, and that would look tidy, but I rule it out. These are codes that documents and stock records probably store, so swapping Batch and Serial would change the meaning of every saved value. The mismatch has to stay where it is, and the translation has to happen by name.

So I want extension methods that map member to member: ToItemManageMode and ToBatchSerial for the tracking pair, ToStockInOut for actions and transactions, and ToDocumentAction for the way back from a direction. Each one is a switch expression whose arms spell out both sides. The mapping can be checked by reading it, with no arithmetic on the underlying numbers.

I put each extension class directly after the enum it extends rather than gathering everything in one helper at the end. Someone who changes an enum then has its mapping right under the members, and is more likely to update both. The cost is five small static classes instead of one, which I accept because each is short and has a single job.

Transactions need the most judgement. I treat TRANSACTION_IN, TRANSACTION_CLOSE_IN and TRANSACTION_RESERVE_CI_IN as inbound and their OUT partners as outbound, purely because their names state a side. The revaluation, set, complete, empty and nullify kinds name no side, so they give NONE. An increase in a revaluation is probably a change of value and not a receipt of goods, so I deliberately do not read INCREASE as inbound. The method's comment says that it reports the side the name states, so nobody takes it for a promise about on-hand quantity; whether the reserve kinds move that quantity still has to be checked wherever somebody wants to rely on it.

BaseEntryAdd also gives NONE. It is a legitimate member, so throwing would be wrong, but it describes neither a receipt nor an issue. The consequence is that the route from action to direction and back is lossy: BaseEntryAdd becomes StockInOutType.NONE and returns as DocumentActionType.NONE. I state that in the comment on ToDocumentAction, because the two methods otherwise look like exact inverses.

For numbers without a member there are two choices: fall back to NONE or throw. Falling back hides bad data behind an answer that looks valid, which is the same kind of silent error I am trying to remove. I throw ArgumentOutOfRangeException with the offending value instead. A DocumentActionType of 4, for example, casts to an unnamed direction without complaint, whereas ToStockInOut refuses it. That is also why I list the directionless transactions explicitly: a kind introduced later fails loudly until somebody decides which side it belongs to.

Some values make the difference concrete. BatchSerialType.Serial cast to ItemManageModeType is 2, so BtchNum; through ToItemManageMode it is SerNum. ItemManageModeType.BtchNum cast the other way is 2, so Serial; through ToBatchSerial it is Batch. DocumentTransactionType.TRANSACTION_CLOSE_IN casts to 9, which StockInOutType does not name; through ToStockInOut it is InStock. DocumentActionType.BaseEntryAdd casts to 6 and now has a proper answer, NONE.

The exception type lives in System, so I import that namespace next to MessagePack. The project may already bring it in implicitly, in which case the explicit import is merely redundant. The switch patterns joined with or need C# 9, and the file-scoped namespace here already requires something newer than that, so no language setting has to move.

The comments on the two tracking enums should point at the new methods, since that is exactly where a reader learns that the orders differ. I keep their existing explanation of the numbers and add one sentence to each. The members themselves I leave alone, so code that compares document enums by member name, as the line and total calculations do for price mode and source currency, has no reason to behave differently.

Tests should pin every named member of the four source enums that are small enough to list, and for transactions all nineteen values, so that the split between inbound, outbound and NONE is deliberate. The tracking pair deserves a round trip in both directions, because there the two methods really are inverses. For directions, the round trip starting from StockInOutType is exact, and the BaseEntryAdd loss should have its own case. One unnamed number per method, such as 99, should throw.

What remains after this is adoption. Any caller that casts between these enums today keeps its present result until it is switched over, and places that carry their own hand-written mapping are worth looking for, since they may disagree with this one about the reserve and close kinds. I would handle those one at a time, because replacing a wrong cast changes behaviour there and deserves its own check.

@@ -1,3 +1,4 @@
+using System;
 using MessagePack;
 using TORNERIA.EntityModel.Enums.Config;
 
@@ -72,7 +73,7 @@
 {
     /// <summary>
     /// Batch=1 and Serial=2. These line up with ItemManageModeType only for NONE; there, SerNum is
-    /// 1 and BtchNum is 2.
+    /// 1 and BtchNum is 2. Convert with ToItemManageMode, never with a cast.
     /// </summary>
     NONE,
     /// <summary>
@@ -86,6 +87,25 @@
 }
 
 /// <summary>
+/// 批号序列号类型转换
+/// </summary>
+public static class BatchSerialTypeExtensions
+{
+    /// <summary>
+    /// Gives the manage mode with the same meaning. The two enums number batch and serial the
+    /// other way round, so a cast would swap them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+    public static ItemManageModeType ToItemManageMode(this BatchSerialType type) => type switch
+    {
+        BatchSerialType.NONE => ItemManageModeType.NONE,
+        BatchSerialType.Batch => ItemManageModeType.BtchNum,
+        BatchSerialType.Serial => ItemManageModeType.SerNum,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+    };
+}
+
+/// <summary>
 /// 序列号检查状态类型
 /// </summary>
 public enum CheckSerialNumStatusType : short
@@ -165,6 +185,26 @@
     /// 可添加
     /// </summary>
     BaseEntryAdd=6
+}
+
+/// <summary>
+/// 单据动作转换
+/// </summary>
+public static class DocumentActionTypeExtensions
+{
+    /// <summary>
+    /// Gives the stock direction of the action. BaseEntryAdd is neither a receipt nor an issue,
+    /// so it gives NONE.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+    public static StockInOutType ToStockInOut(this DocumentActionType type) => type switch
+    {
+        DocumentActionType.NONE => StockInOutType.NONE,
+        DocumentActionType.IN => StockInOutType.InStock,
+        DocumentActionType.Out => StockInOutType.OutStock,
+        DocumentActionType.BaseEntryAdd => StockInOutType.NONE,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+    };
 }
 
 /// <summary>
@@ -270,6 +310,42 @@
 }
 
 /// <summary>
+/// 出入库流水账事务类型转换
+/// </summary>
+public static class DocumentTransactionTypeExtensions
+{
+    /// <summary>
+    /// Gives the side that the name of the transaction states, IN or OUT. Kinds that name no
+    /// side, such as the revaluations, give NONE. A cast is no substitute: TRANSACTION_CLOSE_IN
+    /// is 9, which StockInOutType does not have.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+    public static StockInOutType ToStockInOut(this DocumentTransactionType type) => type switch
+    {
+        DocumentTransactionType.TRANSACTION_IN
+            or DocumentTransactionType.TRANSACTION_CLOSE_IN
+            or DocumentTransactionType.TRANSACTION_RESERVE_CI_IN => StockInOutType.InStock,
+        DocumentTransactionType.TRANSACTION_OUT
+            or DocumentTransactionType.TRANSACTION_CLOSE_OUT
+            or DocumentTransactionType.TRANSACTION_RESERVE_CI_OUT => StockInOutType.OutStock,
+        DocumentTransactionType.TRANSACTION_UNKNOWN
+            or DocumentTransactionType.TRANSACTION_SET
+            or DocumentTransactionType.TRANSACTION_COMPLETE
+            or DocumentTransactionType.TRANSACTION_EMPTY
+            or DocumentTransactionType.TRANSACTION_REVALUATION
+            or DocumentTransactionType.TRANSACTION_REVALUATION_INCREASE
+            or DocumentTransactionType.TRANSACTION_REVALUATION_DECREASE
+            or DocumentTransactionType.TRANSACTION_NEGATIVE_REVALUATION
+            or DocumentTransactionType.TRANSACTION_NULLIFY
+            or DocumentTransactionType.TRANSACTION_RESERVE_CI_REVAL_INC
+            or DocumentTransactionType.TRANSACTION_RESERVE_CI_REVAL_DEC
+            or DocumentTransactionType.TRANSACTION_REVAL_PRICE_CHANGE_INCREASE
+            or DocumentTransactionType.TRANSACTION_REVAL_PRICE_CHANGE_DECREASE => StockInOutType.NONE,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+    };
+}
+
+/// <summary>
 /// 总账科目确定方式
 /// </summary>
 public enum GLMethodType : short
@@ -306,6 +382,7 @@
 {
     /// <summary>
     /// SerNum=1 and BtchNum=2. The order is the reverse of BatchSerialType, which has Batch=1.
+    /// Convert with ToBatchSerial, never with a cast.
     /// </summary>
     NONE,
     SerNum,
@@ -313,6 +390,25 @@
 }
 
 /// <summary>
+/// 商品批号序列号类型转换
+/// </summary>
+public static class ItemManageModeTypeExtensions
+{
+    /// <summary>
+    /// Gives the batch/serial type with the same meaning. This is the inverse of
+    /// ToItemManageMode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+    public static BatchSerialType ToBatchSerial(this ItemManageModeType type) => type switch
+    {
+        ItemManageModeType.NONE => BatchSerialType.NONE,
+        ItemManageModeType.SerNum => BatchSerialType.Serial,
+        ItemManageModeType.BtchNum => BatchSerialType.Batch,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+    };
+}
+
+/// <summary>
 /// 采购类型
 /// </summary>
 public enum ItemPlaningType : short
@@ -458,6 +554,25 @@
     NONE,
     InStock,
     OutStock
+}
+
+/// <summary>
+/// 出入库类型转换
+/// </summary>
+public static class StockInOutTypeExtensions
+{
+    /// <summary>
+    /// Gives the document action for the direction. BaseEntryAdd is never returned, because
+    /// ToStockInOut turns it into NONE and the direction no longer tells the two apart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+    public static DocumentActionType ToDocumentAction(this StockInOutType type) => type switch
+    {
+        StockInOutType.NONE => DocumentActionType.NONE,
+        StockInOutType.InStock => DocumentActionType.IN,
+        StockInOutType.OutStock => DocumentActionType.Out,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+    };
 }
 
 public enum StockReportDataType //库存报告数据类型
